The editor for this two-mode box keeps each mode's pictures, terminal table and help resources in eight unrelated fields. Drawing, the small image and the terminal description each work out for themselves which fields belong to the box's mode. Nothing ties a table to its matching help resources except naming, so any change to a mode has to be repeated in several places and a mix-up would go unnoticed. Please restructure it so that everything belonging to a mode is held together and the mode is chosen in one place. What callers see must stay exactly as it is.

The editor serves one node type with two modes, plus_only and all, and each mode needs four things: a large image, a small image, a terminal table and a help ResourceManager. Today those are eight private fields whose only link to each other is a suffix. Two of the four kinds are suffixed with the help name, B74 or B75, and the other two with the mode name, so even the suffixes do not agree within one mode.

The choice between modes is then spelled out three times. DrawBox, GetSmallImage and GetTerminalDescription each cast the box, compare Mode with plus_only, compare it with all, and pick the field by hand. That makes six comparisons for one question. The riskiest spot is GetTerminalDescription, where each branch has to name both a table and a manager. Crossing m_terminal_strings_B74 with m_resources_B75 would compile, and nothing in the types would object.

So I want one object per mode. A small private nested class, ModeView, holds the table, the manager and both images, and the editor keeps two instances, m_plus_only and m_all. Once a method has the right instance, it can only reach things that belong together, and the pairing is stated once, where the instances are built.

The selection goes into a single private method, GetModeView, which casts the box, reads Mode and returns one of the two instances, or null for any other value. I prefer that to a Hashtable keyed by mode. There are only two modes, the comparisons against ModeType already work in this class, and a keyed table would bring boxing and casts while hiding a choice that reads well as two plain lines.

A narrower option is to keep the eight fields and only add helpers that return the right image or manager. That would shorten the branches but leave several selectors that must agree, which is the same weakness in another shape. Separate editor subclasses per mode do not fit either: Mode is read from the box on every call, and EditorAccess creates this editor by passing itself to the constructor, so one editor has to answer for both modes.

Loading needs care, because each of the six loads has its own try and catch today. If the small picture for one mode is missing, only that field becomes null and the rest still load. The ModeView constructor keeps three separate guarded loads, so two instances give the same six independent attempts. Wrapping a whole mode in one try would be shorter, but one missing picture would then take the help text down with it.

The resource names must come out identical. The large images are the node's name followed by the mode name with a .png ending, and the small ones put SMALL_ in front and end in .gif. ModeView takes the common middle part and adds the prefix and endings. For plus_only that gives B74_to_B75_IntegerSummationSubtractionNodeplus_only.png and SMALL_B74_to_B75_IntegerSummationSubtractionNodeplus_only.gif, which are exactly the names requested now.

The help base name has a subtler trap. It starts from GetType().Namespace, evaluated on the editor instance. If the nested class worked it out, the answer would come from the nested type instead, which could differ should anyone derive from this public class in another namespace. I therefore build the full base name in the editor's constructor and pass it in. The executing assembly is the same from either class, so that call can move into ModeView safely.

Consider DrawBox with a box in Mode all and a bitmap of 120 by 80. Today the plus_only comparison is false, the all comparison is true, and m_image_all is drawn into RectangleF(0,0,120,80). Under the new lines GetModeView returns m_all, and its image, loaded from the same file name, is drawn into the same rectangle. For a Mode that is neither value, both versions draw nothing, and the new one says so through its null check.

GetTerminalDescription in Mode plus_only passes m_terminal_strings_B74, the terminal name and m_resources_B74 to EditorHelper today. Afterwards it passes the terminal_strings and resources of m_plus_only, which are a table created empty in the same way and a manager built on the base name ending in .IntegratedHelp.B74. The table still lives as long as the editor, so whatever EditorHelper probably stores in it between calls is kept as before.

The three methods treat a wrong box differently, and that has to survive. DrawBox and GetTerminalDescription read Mode inside a try, so a null box or another node type ends in no drawing or in an empty string. GetSmallImage has no try, and the exception reaches the caller. GetModeView must not soften this by returning null for a failed cast, since GetSmallImage would then quietly return null where it throws today. It reads Mode on the cast result directly, and the two guarded methods call it inside their try.

A failed image load also keeps its result. If the large picture for all is missing, DrawImage receives null today, throws, and the catch in DrawBox absorbs it. The new check only asks whether a ModeView was found, so a null image still goes to DrawImage and is still absorbed. A missing small picture still comes back from GetSmallImage as null. I see no reason to add separate checks on the images.

The comments need to follow. The header says the three methods cast the box and read Mode themselves, which stops being true, so it should point to GetModeView. The remarks beside the cast in DrawBox and about the pairing in GetTerminalDescription also describe code that moves. The note in GetSmallImage that a wrong box makes the Mode read throw to the caller stays correct, because the read merely happens one call deeper.

A test should pin the mapping and the edges rather than the new structure. For each mode, the small image should be the right picture, the drawn bitmap should match that mode's large image, and a terminal whose help text differs between the two modes should give the text for the box's own mode. A null box should throw from GetSmallImage, return an empty string from GetTerminalDescription, and leave the bitmap untouched in DrawBox. Those checks hold against the present lines as well, so they can be written first.

@@ -2,7 +2,7 @@
  * Drives the editor view of a box with two modes, plus_only and all. Each mode has its own large
  * image, small image, terminal table and help ResourceManager, all prepared once in the
  * constructor. Any failed load leaves that field null. DrawBox, GetSmallImage and
- * GetTerminalDescription cast the box on each call, read Mode, and use that mode's set. The B74
+ * GetTerminalDescription pick the set through GetModeView, which reads the box's Mode. The B74
  * set serves plus_only and the B75 set serves all. GetGroupImage forwards to EditorAccess, and
  * CustomDialog returns null.
  */
@@ -28,35 +28,35 @@
         private EditorAccess m_EditorAccess;
 
         /// <summary>
-        /// Per-mode tables, created empty and given to EditorHelper alongside the matching resource
-        /// manager: B74 for plus_only, B75 for all.
+        /// Everything the editor shows for one mode. A failed load leaves only that field null.
         /// </summary>
-        private System.Collections.Hashtable m_terminal_strings_B74;
-        private System.Collections.Hashtable m_terminal_strings_B75;
-        private System.Resources.ResourceManager m_resources_B74;
-        private System.Resources.ResourceManager m_resources_B75;
+        private class ModeView
+        {
+            public System.Collections.Hashtable terminal_strings = new System.Collections.Hashtable();
+            public System.Resources.ResourceManager resources;
+            public Image image;
+            public Image SMALL_image;
+
+            public ModeView(string help_name, string image_name)
+            {
+                try{resources=new System.Resources.ResourceManager(help_name,System.Reflection.Assembly.GetExecutingAssembly());}catch(Exception e){resources=null;}
+                try{image=ResourceAccess.GetImageResource(image_name+".png");}catch(Exception e){image=null;}
+                try{SMALL_image=ResourceAccess.GetImageResource("SMALL_"+image_name+".gif");}catch(Exception e){SMALL_image=null;}
+            }
+        }
 
         /// <summary>
-        /// plus_only and all pairs. The large images are drawn by DrawBox and the SMALL_ ones are
-        /// returned by GetSmallImage.
+        /// One set per mode, built in the constructor and chosen by GetModeView.
         /// </summary>
-        private Image m_image_plus_only;
-        private Image m_SMALL_image_plus_only;
-        private Image m_image_all;
-        private Image m_SMALL_image_all;
+        private ModeView m_plus_only;
+        private ModeView m_all;
         public B74_to_B75_IntegerSummationSubtractionNodeEditor(EditorAccess m_EditorAccess)
         {
             this.m_EditorAccess=m_EditorAccess;
-            m_terminal_strings_B74 = new System.Collections.Hashtable();
-            m_terminal_strings_B75 = new System.Collections.Hashtable();
             // The base names are this namespace plus ".IntegratedHelp.B74" and
             // ".IntegratedHelp.B75", read from the executing assembly.
-            try{m_resources_B74=new System.Resources.ResourceManager(GetType().Namespace+".IntegratedHelp.B74",System.Reflection.Assembly.GetExecutingAssembly());}catch(Exception e){m_resources_B74=null;}
-            try{m_resources_B75=new System.Resources.ResourceManager(GetType().Namespace+".IntegratedHelp.B75",System.Reflection.Assembly.GetExecutingAssembly());}catch(Exception e){m_resources_B75=null;}
-            try{m_image_plus_only=ResourceAccess.GetImageResource("B74_to_B75_IntegerSummationSubtractionNodeplus_only.png");}catch(Exception e){m_image_plus_only=null;}
-            try{m_SMALL_image_plus_only=ResourceAccess.GetImageResource("SMALL_B74_to_B75_IntegerSummationSubtractionNodeplus_only.gif");}catch(Exception e){m_SMALL_image_plus_only=null;}
-            try{m_image_all=ResourceAccess.GetImageResource("B74_to_B75_IntegerSummationSubtractionNodeall.png");}catch(Exception e){m_image_all=null;}
-            try{m_SMALL_image_all=ResourceAccess.GetImageResource("SMALL_B74_to_B75_IntegerSummationSubtractionNodeall.gif");}catch(Exception e){m_SMALL_image_all=null;}
+            m_plus_only=new ModeView(GetType().Namespace+".IntegratedHelp.B74","B74_to_B75_IntegerSummationSubtractionNodeplus_only");
+            m_all=new ModeView(GetType().Namespace+".IntegratedHelp.B75","B74_to_B75_IntegerSummationSubtractionNodeall");
         }
 
         public void DrawBox(System.Object bitmap, RALROVO.EvaluationEngine.FBD.FunctionNode box)
@@ -64,17 +64,13 @@
             // Outside the try, so a bitmap that is not a Bitmap throws to the caller.
             Graphics newgr = Graphics.FromImage(bitmap as Bitmap);
 
-            // The as cast yields null for another node type, and the Mode access inside the try
-            // then throws and is swallowed.
-            B74_to_B75_IntegerSummationSubtractionNode flashybox=box as B74_to_B75_IntegerSummationSubtractionNode;
-
             try
             {
-                // Only one branch can match a given Mode, and any other value draws nothing.
-                // Example: Mode all on a 120x80 bitmap draws m_image_all into
-                // RectangleF(0,0,120,80). A null image throws and is swallowed.
-                if((flashybox as B74_to_B75_IntegerSummationSubtractionNode).Mode==B74_to_B75_IntegerSummationSubtractionNode.ModeType.plus_only) newgr.DrawImage(m_image_plus_only,new RectangleF(0,0,(bitmap as Bitmap).Width,(bitmap as Bitmap).Height));
-                if((flashybox as B74_to_B75_IntegerSummationSubtractionNode).Mode==B74_to_B75_IntegerSummationSubtractionNode.ModeType.all) newgr.DrawImage(m_image_all,new RectangleF(0,0,(bitmap as Bitmap).Width,(bitmap as Bitmap).Height));
+                // Another node type makes GetModeView throw, and a null image makes DrawImage throw.
+                // Both are swallowed. Example: Mode all on a 120x80 bitmap draws the image of m_all
+                // into RectangleF(0,0,120,80).
+                ModeView view=GetModeView(box);
+                if(view!=null) newgr.DrawImage(view.image,new RectangleF(0,0,(bitmap as Bitmap).Width,(bitmap as Bitmap).Height));
             }
             catch
             {
@@ -88,10 +84,9 @@
             // There is no try here, so the box must be a
             // B74_to_B75_IntegerSummationSubtractionNode. Anything else makes the Mode read throw
             // to the caller.
-            B74_to_B75_IntegerSummationSubtractionNode flashybox=box as B74_to_B75_IntegerSummationSubtractionNode;
+            ModeView view=GetModeView(box);
 
-            if((flashybox as B74_to_B75_IntegerSummationSubtractionNode).Mode==B74_to_B75_IntegerSummationSubtractionNode.ModeType.plus_only) return m_SMALL_image_plus_only;
-            if((flashybox as B74_to_B75_IntegerSummationSubtractionNode).Mode==B74_to_B75_IntegerSummationSubtractionNode.ModeType.all) return m_SMALL_image_all;
+            if(view!=null) return view.SMALL_image;
 
             // Returned when Mode is neither plus_only nor all.
             return null;
@@ -107,12 +102,10 @@
             try
             {
                 // A wrong type or null box throws on the Mode read and ends at the "" below.
-                B74_to_B75_IntegerSummationSubtractionNode flashybox=box as B74_to_B75_IntegerSummationSubtractionNode;
+                ModeView view=GetModeView(box);
 
-                // plus_only pairs the B74 table with m_resources_B74, and all pairs B75 with
-                // m_resources_B75. A match returns at once.
-                if((flashybox as B74_to_B75_IntegerSummationSubtractionNode).Mode==B74_to_B75_IntegerSummationSubtractionNode.ModeType.plus_only) return RALROVO.EvaluationEngine.FBD.UI.EditorHelper.GetTerminalDescription(m_terminal_strings_B74,terminal_name,m_resources_B74);
-                if((flashybox as B74_to_B75_IntegerSummationSubtractionNode).Mode==B74_to_B75_IntegerSummationSubtractionNode.ModeType.all) return RALROVO.EvaluationEngine.FBD.UI.EditorHelper.GetTerminalDescription(m_terminal_strings_B75,terminal_name,m_resources_B75);
+                // The table and the help resources always come from the same mode's set.
+                if(view!=null) return RALROVO.EvaluationEngine.FBD.UI.EditorHelper.GetTerminalDescription(view.terminal_strings,terminal_name,view.resources);
             }
             catch
             {
@@ -122,6 +115,19 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the set for the box's Mode, or null when Mode is neither plus_only nor all.
+        /// Throws when the box is null or of another node type.
+        /// </summary>
+        private ModeView GetModeView(RALROVO.EvaluationEngine.FBD.FunctionNode box)
+        {
+            B74_to_B75_IntegerSummationSubtractionNode flashybox=box as B74_to_B75_IntegerSummationSubtractionNode;
+
+            if(flashybox.Mode==B74_to_B75_IntegerSummationSubtractionNode.ModeType.plus_only) return m_plus_only;
+            if(flashybox.Mode==B74_to_B75_IntegerSummationSubtractionNode.ModeType.all) return m_all;
+            return null;
+        }
+
         public IDisposable CustomDialog(RALROVO.EvaluationEngine.FBD.FunctionNode box, RALROVO.EvaluationEngine.FBD.UI.CustomEditorExtendedParams extended_params)
         {
             return null;
